Money on the fees transaction list prints in whatever shape the data arrives in. A blank amount shows as 0.00, but a stored 12.5 prints as 12.5 and a value with four decimals prints all four, so one column can mix several shapes and is hard to read down. The payer balance differs again: a missing one prints as nothing. Every money figure on this report, including VAT, the brought-forward figures and the payer balance, should print with two decimal places, and as 0.00 when missing. Text that is not a plain number should still print as it stands.

The row-copying code treats each money column as text. For amount, OutstandingAmount, allocamount and running_total it calls ToString on the cell, compares the result with the empty string, writes the literal 0.00 if it is empty and otherwise writes the text untouched. The VAT column does the same when VAT applies, and the brought-forward columns do the same when those balances are shown. So only the missing case gets a chosen appearance; every real figure keeps whatever its own ToString produces.

That is the cause of the uneven output. A decimal carries its scale with it, so 12.5 and 12.5000 are equal in value but give different text. Under the present lines a cell holding 12.5m puts "12.5" in the field, a cell holding 12.5000m puts "12.5000" there, and a DBNull puts "0.00" there. Those three can sit one under another in the same column, and the blank is the only one that looks like money.

The payer balance is the odd one out. It is copied with a plain ToString alongside the descriptive columns, so a DBNull becomes an empty string rather than 0.00, and a real balance has the same scale problem as the rest. Since it is a money figure on the same page, I want it under the same rule. This is the one place where a missing value visibly changes, from nothing to 0.00, so it deserves to be stated openly.

The reason the fault is spread so widely is that the empty-to-0.00 rule is written out in full for each column, with the long table and row lookup repeated in the condition and again in the assignment. Adding a format call to each of those branches would fix the output but leave the rule copied nine times. I prefer to state it once, in a private method called formatAmount that takes the row and a column name and returns the text to print, and to let each money field be a single assignment.

Two other routes suggest themselves. One is to put numeric values in the fields and let the layout format them. That changes the type of value that the bound text boxes receive, and it probably needs matching settings on each control in the layout, which I would have to check separately. The other is to have the query return formatted text, which moves a presentation choice into the data. Keeping the field values as strings and settling their shape while the row is copied is the smaller step.

Inside the method the blank test comes first and is the same test as today: the cell's ToString compared with the empty string. That covers DBNull and an empty text cell alike, and it returns the same literal 0.00. Anything else is parsed as a decimal and, if that succeeds, written with the format 0.00. The three example cells then give "12.50", "12.50" and "0.00".

I parse the text rather than cast the cell because nothing in these lines settles the column type. The comparison with an empty string hints that some columns may hold text, and a cast to decimal would throw on those, or on a double. Going through ToString and back works for decimal, integer, double and plain numeric text, provided both directions use the same culture. ToString uses the current culture by default, so the parse and the final formatting name the current culture as well.

The choice of number style matters. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators or currency symbols. That is deliberate. If a column already arrives as "1,234.50" in an English culture, the parse fails and the text goes through as it stands. Accepting the separator would turn it into "1234.50" and quietly remove formatting that someone chose. Accepting an exponent matters only because a very small or very large double can be written that way.

Text that is no number at all also passes through unchanged, as it does now. I do not want this to become a new way for the report to fail: a balance written with a trailing marker, say, prints today and should print tomorrow. The method therefore throws for no cell content. Asking a row for a column it does not have still throws, as the present lookups do.

Two decimals means rounding. A stored 12.345 prints in full today and becomes 12.35, because decimal formatting rounds a half away from zero. For a printed list of fees that is the expected reading, but it does mean that a column with finer fractions can show lines whose printed figures do not add up exactly to the printed running total. The stored values are not touched and nothing is recalculated here, so the effect is confined to the text.

There is one cultural wrinkle I am leaving alone. The blank placeholder is a fixed 0.00, so under a culture with a decimal comma a blank prints "0.00" beside a formatted "12,50". The present lines have the same mismatch, since they write the literal for blanks and culture-dependent text for everything else. Keeping the literal means existing blanks do not change. I keep the placeholder and the format pattern as two separate constants, because one is output and the other is a pattern, even though they read alike.

With the amounts going through a method that needs a row, it makes sense to take the current DataRow once, just after the end-of-data check, and to use it for the text columns too. Those columns keep their plain ToString copy, and the transaction date keeps its cast to DateTime and its dd-MM-yyyy format. The repeated lookups disappear, and each assignment becomes short enough to compare with its neighbours.

The conditions around the optional columns must stay exactly as they are. vat_amount is read only when VAT applies, and the brought-forward columns only when showBFBalance is true, so a table without the latter still works with the flag off. bfRunningTotal continues to take its value from bfBalance; both go through the same method with the same column name and so still carry identical text for a row. The comment that describes the old pass-through for VAT stops being true and has to go, and the summary at the top of the file should mention the two-decimal rule.

A test should build a table with the needed columns and read the field values after each row is fetched. It should pin 12.5m and 12.5000m both giving "12.50", DBNull giving "0.00" for an ordinary amount and for the payer balance, a negative such as -3m giving "-3.00", and text such as "n/a" coming back untouched. I would fix the culture in that test, because the decimal separator follows it. One case with brought-forward balances on should check that bfBalance and bfRunningTotal agree. The program has a test that constructs the report with new ActiveReportTransactionList(process), and that call needs no change, since everything I add is private.

@@ -4,13 +4,15 @@
  * and binds the controls through InitializeReport, then stores the data and the brought-forward
  * flag. When the report runs, DataInitialize reads the VAT setting and declares one field per
  * column plus a few extra fields. FetchData is then called repeatedly, copying one row per call
- * into those fields and advancing rowCount until it reports EOF. rowCount, vatApplied and
+ * into those fields and advancing rowCount until it reports EOF. Money columns are written with
+ * two decimal places, and as 0.00 when blank. rowCount, vatApplied and
  * showBFBalance are shared state that ties these steps together.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -53,6 +55,16 @@
 		/// blanked.
 		/// </summary>
 		bool             showBFBalance;
+		/// <summary>
+		/// Pattern for every money figure on the report: two decimal places and no thousands
+		/// separator.
+		/// </summary>
+		private const string amountFormat    = "0.00";
+		/// <summary>
+		/// Text printed for a money figure that is null or blank in the source row; it is fixed
+		/// and does not follow the culture.
+		/// </summary>
+		private const string blankAmountText = "0.00";
 		
 		/// <summary>
 		/// Each control below is looked up by section name and control index in InitializeReport,
@@ -196,123 +208,54 @@
 					eArgs.EOF       = true;
 					return;
 				}
+				DataRow row = dataSetTransactionList.Tables[0].Rows[rowCount];
+
 				// Text columns are copied with ToString, so a DBNull value becomes an empty string
 				// rather than failing.
-				Fields["pupil_id"].Value             = dataSetTransactionList.Tables[0].Rows[rowCount]["pupil_id"].ToString();
-				Fields["pupil_ref"].Value            = dataSetTransactionList.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-				Fields["pupil_name"].Value           = dataSetTransactionList.Tables[0].Rows[rowCount]["pupil_name"].ToString();
-				Fields["payer_id"].Value             = dataSetTransactionList.Tables[0].Rows[rowCount]["payer_id"].ToString();
-				Fields["payer_ref"].Value            = dataSetTransactionList.Tables[0].Rows[rowCount]["payer_ref"].ToString();
-				Fields["payer_name"].Value           = dataSetTransactionList.Tables[0].Rows[rowCount]["payer_name"].ToString();
-				Fields["payment_type"].Value         = dataSetTransactionList.Tables[0].Rows[rowCount]["payment_type"].ToString();
-				Fields["transaction_type"].Value     = dataSetTransactionList.Tables[0].Rows[rowCount]["transaction_type"].ToString();
-				Fields["batch_number"].Value         = dataSetTransactionList.Tables[0].Rows[rowCount]["batch_number"].ToString();
+				Fields["pupil_id"].Value             = row["pupil_id"].ToString();
+				Fields["pupil_ref"].Value            = row["pupil_ref"].ToString();
+				Fields["pupil_name"].Value           = row["pupil_name"].ToString();
+				Fields["payer_id"].Value             = row["payer_id"].ToString();
+				Fields["payer_ref"].Value            = row["payer_ref"].ToString();
+				Fields["payer_name"].Value           = row["payer_name"].ToString();
+				Fields["payment_type"].Value         = row["payment_type"].ToString();
+				Fields["transaction_type"].Value     = row["transaction_type"].ToString();
+				Fields["batch_number"].Value         = row["batch_number"].ToString();
 				// The cast requires transaction_date to hold a DateTime. A DBNull here throws and,
 				// through the catch below, is passed on to the caller.
-				Fields["transaction_date"].Value     = ((DateTime)dataSetTransactionList.Tables[0].Rows[rowCount]["transaction_date"]).ToString("dd-MM-yyyy");
-				Fields["transaction_reference"].Value= dataSetTransactionList.Tables[0].Rows[rowCount]["transaction_reference"].ToString();
+				Fields["transaction_date"].Value     = ((DateTime)row["transaction_date"]).ToString("dd-MM-yyyy");
+				Fields["transaction_reference"].Value= row["transaction_reference"].ToString();
 				// The seqno field declared in DataInitialize is overwritten here with the
 				// sequence_no column; the seqNo counter does not feed it.
-				Fields["seqno"].Value                = dataSetTransactionList.Tables[0].Rows[rowCount]["sequence_no"].ToString();
-				Fields["payerbalance"].Value         = dataSetTransactionList.Tables[0].Rows[rowCount]["payerbalance"].ToString(); 
+				Fields["seqno"].Value                = row["sequence_no"].ToString();
+				// The payer balance is a money figure, so a missing one prints as 0.00 like the
+				// amounts below.
+				Fields["payerbalance"].Value         = formatAmount(row, "payerbalance");
 
 				// vat_amount is assigned only when VAT applies; otherwise the field keeps whatever
 				// value it already had.
 				if (vatApplied)
 				{
-					// DBNull.ToString() is empty, so a null or blank value becomes the text 0.00,
-					// while a decimal 12.5 would pass through as its own ToString text.
-					if (dataSetTransactionList.Tables[0].Rows[rowCount]["vat_amount"].ToString() == "")
-					{
-						Fields["vat_amount"].Value           = "0.00";
-					}
-					else
-					{
-						Fields["vat_amount"].Value           = dataSetTransactionList.Tables[0].Rows[rowCount]["vat_amount"].ToString();
-					}		
+					Fields["vat_amount"].Value           = formatAmount(row, "vat_amount");
 				}
 
-				// The same empty-to-0.00 rule applies to the amount, OutstandingAmount,
-				// allocamount and running_total columns.
-				if (dataSetTransactionList.Tables[0].Rows[rowCount]["amount"].ToString() == "")
-				{
-					Fields["amount"].Value               = "0.00";
-				}
-				else
-				{
-					Fields["amount"].Value               = dataSetTransactionList.Tables[0].Rows[rowCount]["amount"].ToString();
-				}
-			
-			
-
-				if (dataSetTransactionList.Tables[0].Rows[rowCount]["OutstandingAmount"].ToString() =="")
-				{
-					Fields["OutstandingAmount"].Value    = "0.00";
-				}
-				else
-				{
-					Fields["OutstandingAmount"].Value    = dataSetTransactionList.Tables[0].Rows[rowCount]["OutstandingAmount"].ToString();
-				}
-
-				if (dataSetTransactionList.Tables[0].Rows[rowCount]["allocamount"].ToString() == "")
-				{
-					Fields["allocamount"].Value          = "0.00";
-				}
-				else
-				{
-					Fields["allocamount"].Value          = dataSetTransactionList.Tables[0].Rows[rowCount]["allocamount"].ToString();
-				}
-
-				if (dataSetTransactionList.Tables[0].Rows[rowCount]["running_total"].ToString() == "")
-				{
-					Fields["running_total"].Value        = "0.00";
-				}
-				else
-				{
-					Fields["running_total"].Value        = dataSetTransactionList.Tables[0].Rows[rowCount]["running_total"].ToString();
-				}
+				// These amounts are needed on every row, whatever the VAT and brought-forward
+				// settings are.
+				Fields["amount"].Value               = formatAmount(row, "amount");
+				Fields["OutstandingAmount"].Value    = formatAmount(row, "OutstandingAmount");
+				Fields["allocamount"].Value          = formatAmount(row, "allocamount");
+				Fields["running_total"].Value        = formatAmount(row, "running_total");
 
 				// These four brought-forward columns are read only when brought-forward balances
 				// are shown, so the table needs them only in that case.
 				if (showBFBalance)
 				{
-					if (dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalance"].ToString() == "")
-					{
-						Fields["bfBalance"].Value             = "0.00";
-					}
-					else
-					{
-						Fields["bfBalance"].Value             = dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalance"].ToString();
-					}
-
-					if (dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalanceAllocAmount"].ToString() =="")
-					{
-						Fields["bfBalanceAllocAmount"].Value  = "0.00";
-					}
-					else
-					{
-						Fields["bfBalanceAllocAmount"].Value  = dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalanceAllocAmount"].ToString();
-					}
-
+					Fields["bfBalance"].Value              = formatAmount(row, "bfBalance");
+					Fields["bfBalanceAllocAmount"].Value   = formatAmount(row, "bfBalanceAllocAmount");
 					// bfRunningTotal is seeded from the same bfBalance column as bfBalance, so
 					// both fields carry the same text for a given row.
-					if (dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalance"].ToString() == "")
-					{
-						Fields["bfRunningTotal"].Value        = "0.00";
-					}
-					else
-					{
-						Fields["bfRunningTotal"].Value        = dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalance"].ToString();
-					}
-
-					if (dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalanceUnAllocAmount"].ToString() == "")
-					{
-						Fields["bfBalanceUnAllocAmount"].Value = "0.00";
-					}
-					else
-					{
-						Fields["bfBalanceUnAllocAmount"].Value = dataSetTransactionList.Tables[0].Rows[rowCount]["bfBalanceUnAllocAmount"].ToString();
-					}
+					Fields["bfRunningTotal"].Value         = formatAmount(row, "bfBalance");
+					Fields["bfBalanceUnAllocAmount"].Value = formatAmount(row, "bfBalanceUnAllocAmount");
 				}
 				else
 				{
@@ -338,6 +281,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text to print for one money column of a row. A null or blank value gives
+		/// 0.00, a number is written with two decimal places, and any other text is returned as it
+		/// stands. A decimal 12.5 and a decimal 12.5000 therefore both give 12.50.
+		/// </summary>
+		private string formatAmount(DataRow row, string columnName)
+		{
+			// DBNull.ToString() is empty, so null and blank values are both caught here.
+			string text = row[columnName].ToString();
+			if (text == "")
+			{
+				return blankAmountText;
+			}
+
+			// ToString above used the current culture, so the text is read back with the same one.
+			// NumberStyles.Float refuses thousands separators and currency symbols, which leaves
+			// text that has already been formatted alone.
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+			{
+				return amount.ToString(amountFormat, CultureInfo.CurrentCulture);
+			}
+
+			return text;
+		}
 
 		/// <summary>
 		/// Loads the layout from the embedded resource named by namespace and file name, then binds
